When inserting, updating or deleting a chart series fails, callers only get false, and nothing records which series was involved or what the database error was. Failures should leave a diagnostic trace with the operation, key and error text, while return values stay unchanged.

Each of the three methods ends the same way: it hands its statement to clsDAL._DoCommand, compares clsDAL.err with string.Empty and turns the answer into true or false. The error text is in hand at that moment, but the method drops it. Because err is shared, a later command probably overwrites it, so a caller that sees false and looks afterwards may find another command's text or none. The key pair that would identify the row is not recorded either.

I want the record made where the result is decided, since that is the one spot where the operation, the key and the error are all known together. The same check stands three times, so one private helper serves all of them and keeps the message format uniform. It reads err once into a local, so the text it tests is the text it writes. I use Trace.TraceError from the framework because the return type can stay bool and no caller has to change. Writing out the whole SQL statement is the alternative, but it would bury the key among many style columns.

An update needs more than the old key, because it can also move or rename the series, and a clash on the new key is a likely cause of failure. Its message therefore carries both pairs. Suppose an update from chart 3, series A, to chart 4, series B leaves err as "duplicate key". Today that yields false and no record. With the helper it still yields false, and the trace reads: tblChartSeries UPDATE to ChartID=4, Series='B' failed for ChartID=3, Series='A': duplicate key. With err empty, the result is true and nothing is written.

A key that matches no row still counts as success and stays silent, as the existing comments in the update and delete methods describe. Series names go in as format arguments, so braces in a name do no harm. A test with a trace listener should pin down one message per failure, none on success, both keys for an update, and unchanged return values.

@@ -77,8 +77,20 @@
 "," + clsMath.val_intEnum(YValueFormat).ToString() +
 ",N'" + EscapeText(XTitle) +
 "',N'" + EscapeText(YTitle) + "')", false);
-            if (clsDAL.err == string.Empty) return true;
-            else return false;
+            return CheckResult("INSERT", ChartID, Series);
+        }
+        /// <summary>
+        /// Turns the shared clsDAL.err into the result of the command that just ran. A failure is
+        /// written to the trace with the row's key, because the next command may replace err.
+        /// </summary>
+        private static bool CheckResult(string action, int ChartID, string Series)
+        {
+            string err = clsDAL.err;
+            if (err == string.Empty) return true;
+            System.Diagnostics.Trace.TraceError(
+                "tblChartSeries {0} failed for ChartID={1}, Series='{2}': {3}",
+                action, ChartID, Series, err);
+            return false;
         }
         /// <summary>
         /// new_ChartID and new_Series replace the key of the row found by ChartID and Series, which
@@ -120,8 +132,8 @@
 EscapeText(Series) + "'", false);
             // The method does not check how many rows matched the old key pair, so true means only
             // that no error was recorded, not that a series was found.
-            if (clsDAL.err == string.Empty) return true;
-            else return false;
+            return CheckResult("UPDATE to ChartID=" + new_ChartID.ToString() +
+                ", Series='" + new_Series + "'", ChartID, Series);
         }
         /// <summary>
         /// Deletes only rows that match both ChartID and Series, so a series with the same name
@@ -136,7 +148,7 @@
 , false);
             // Uses the same err check as the other methods, so a pair that matches no row is not
             // reported as a failure.
-            if (clsDAL.err == string.Empty) return true; else return false;
+            return CheckResult("DELETE", ChartID, Series);
         }
     }
 }
